In the settings form, the base waveform and overlay drawing check boxes take their on/off colour only when the user clicks them. When the program switches either one, the old colour stays and misleads the operator. The colour should match the state however it was changed.

The colour of SetFormBaseWaveChkBox is chosen in its Click code, which picks BtnOnColor when Checked is true. A click is only one way the state can change: assigning Checked from code raises CheckedChanged and no Click. The CheckedChanged handlers already do the real work for such changes, drawing or clearing the base plot for one box, and setting SettingFormOverWriteOn and calling OverWritePlotOnOff for the other. Neither touches BackColor, so the function switches while the box keeps its former colour.

Take the base box unchecked and showing BtnOffColor. If code assigns Checked = true, ChangeBasePlot runs today but BackColor stays BtnOffColor. With the colour also set in CheckedChanged, the same assignment gives BtnOnColor. For the overlay box going from true to false in code, the flag becomes false today while an on colour would remain; afterwards BackColor becomes BtnOffColor. Assigning the value the box already has raises no event, so the colour is left alone in that case.

CheckedChanged is the right place because it covers user clicks and program changes alike, and asking every piece of code that assigns Checked to set the colour as well would be easy to forget. I leave the click colouring in place: it reads the same Checked value and arrives at the same colour, so the repetition does no harm. The comments that say a change from code leaves the colour as it was, and that only the click sets it, have to be corrected.

In both handlers I set the colour before the plot work. If ChangeBasePlot were to switch the box off again, the nested event would then have the last word on the colour. One consequence is that any other colour given to these boxes is overwritten at the next state change; whether other code does that still has to be checked. A test should assign Checked in both directions on each box without a click and compare BackColor with BtnOnColor and BtnOffColor, and also confirm that SettingFormOverWriteOn still follows the overlay box.

@@ -73,10 +73,9 @@
         //同ウィンドウに表示するときのon / off
         private void SetFormBaseWaveChkBox_Click(object sender, EventArgs e)
         {
-            // The color is set from the Click event, which follows user clicks. Setting Checked
-            // from code raises only CheckedChanged, so such a change leaves the color as it was.
-            // The plot for this same box is handled in SetFormBaseWaveChkBox_CheckedChanged
-            // further down.
+            // Sets the color after a user click. Setting Checked from code raises only
+            // CheckedChanged, so SetFormBaseWaveChkBox_CheckedChanged further down sets the same
+            // color as well and also handles the plot for this box.
             if( SetFormBaseWaveChkBox.Checked == true ){
                 SetFormBaseWaveChkBox.BackColor = Define.AppSetDefine.BtnOnColor;
             }else{
@@ -562,18 +561,20 @@
         //「その他」測定中にベース波形を表示するチェックボックス変更
         private void SetFormBaseWaveChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler does the plotting, while the Click handler above sets the color, so a
-            // Checked change made from code adds or clears the base plot as well. Checking draws
+            // This handler sets the color and does the plotting, so a Checked change made from
+            // code updates both, just as a click does. Checking draws
             // the base waveform for the selected module and sensor through ChangeBasePlot.
             // Unchecking only clears BaseWaveformPlot's data and leaves the plot object on the
             // graph.
             if (SetFormBaseWaveChkBox.Checked == true)
             {
+                SetFormBaseWaveChkBox.BackColor = Define.AppSetDefine.BtnOnColor;
                 //波形表示プロット追加
                 ChangeBasePlot(SelectModuleIdx,SelectSensorIdx);
             }
             else
             {
+                SetFormBaseWaveChkBox.BackColor = Define.AppSetDefine.BtnOffColor;
                 //波形表示プロット削除
                 BaseWaveformPlot.ClearData();
             }
@@ -582,6 +583,16 @@
         //「その他」SettingForm波形の重ね合わせ
         private void SetFormStackDrawChkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The color is set here too, so it also follows a Checked change made from code.
+            if (SetFormStackDrawChkBox.Checked == true)
+            {
+                SetFormStackDrawChkBox.BackColor = Define.AppSetDefine.BtnOnColor;
+            }
+            else
+            {
+                SetFormStackDrawChkBox.BackColor = Define.AppSetDefine.BtnOffColor;
+            }
+
             // The shared VariableData.FLG flag is set before OverWritePlotOnOff runs, so the flag
             // already holds the new state during that call.
             VariableData.FLG.SettingFormOverWriteOn = SetFormStackDrawChkBox.Checked;
